The general endpoint view model carries the credential name and the interface type name, but the Amazon and physical endpoint view models carry neither. A details page or list built on those two can therefore show nothing readable for the credential or interface type without a separate lookup by identifier.

Both specialised view models should expose CredentialName and InterfaceTypeName, filled from the endpoint they are built from, under the same names and with the same meaning as in the general view model. An endpoint without a credential or interface type must still give null. The general view model's results must not change.

The gap shows when I compare the three view model constructors that take a ManagementEndpoint. EndpointViewModel passes the endpoint to its base and then sets CredentialName and InterfaceTypeName. AmazonEndpointViewModel and PhysicalEndpointViewModel pass the endpoint to their base and do nothing else, because their bodies are empty. The data needed is in the constructor's hands at that moment, yet the two names are never read from it.

This matters because these classes exist for display. A credential identifier is a Guid, and nobody reading a list of endpoints recognises one. Whoever renders an Amazon or physical endpoint has to fetch the credential separately to put a name beside it, while the general endpoint needs no such step. PhysicalEndpointLogic returns a new PhysicalEndpointViewModel built from the management endpoint, so once the constructor fills the names, consumers of that logic receive them with no change there.

The rule for each name is already settled in EndpointViewModel: if the Credential reference is null the name is null, otherwise it is CredentialName from the credential; if InterfaceTypeInfo is null the name is null, otherwise it is DisplayName. I want the specialised models to follow exactly this rule. Copying the two conditional expressions into two more constructors would work, but then three places decide which field counts as the interface type's name, and they can drift apart. I prefer to state the rule once and have all three constructors use it.

The shared place is the model that holds the Properties list, the input model underneath all the endpoint models. Two small static methods there, one for each name, take the endpoint and return the name or null. Static suits them because they depend only on the argument and not on the state of a half-constructed model. Making them internal matches the internal constructor of EndpointViewModel and keeps them out of the public surface, while still letting the view models in this assembly call them.

I consider putting the two properties themselves on the shared input model, which would need even less code. That would also give the names to every model used for creating or updating an endpoint, where a name suggests it can be edited, although EndpointLogicHelpers builds the entity's credential from CredentialId alone. Changing what the specialised view models inherit from is worse still, since callers may rely on passing them as their current base types. Declaring the properties on each view model keeps display data on display classes.

Take an Amazon endpoint whose Credential has the CredentialName "Cloud account" and whose InterfaceTypeInfo has the DisplayName "Cloud interface". Today AmazonEndpointViewModel has no member that returns either text. Afterwards CredentialName is "Cloud account" and InterfaceTypeName is "Cloud interface". EndpointViewModel built from the same endpoint gives those two values both before and after, because its constructor now obtains them through the same expressions moved into the shared methods.

Now take a physical endpoint with a null Credential and an InterfaceTypeInfo whose DisplayName is "Controller". The new constructor gives a null CredentialName and an InterfaceTypeName of "Controller", and nothing throws. The two checks are independent, so one missing reference does not hide the other name. If a credential exists but its name is an empty string, that empty string is passed through unchanged, just as EndpointViewModel already does. I see no reason to invent a placeholder text here; what to show for a missing name is for the page to decide.

The parameterless constructors need no work. A view model created that way simply has both names null until something assigns them, and the properties have public setters like their counterparts on the general view model. The existing comment in EndpointViewModel, saying that the names follow the same null rule as the identifiers, stays true, so I leave it in place above the two assignments.

Callers will notice one thing: both specialised view models gain two public properties. If they are serialised, the output probably gains two fields, which most clients ignore when they do not know them. A class elsewhere that derives from one of these models and declares a property with the same name would get a hiding warning, so that is worth a quick search. It also still has to be checked that the queries feeding these models load the credential and interface type references; if one is not loaded, its name comes out null rather than failing.

Tests should build each of the three view models from an endpoint with both references present and compare the two names with the values on the entity. A second group should set each reference to null in turn and assert that only the matching name is null. Running the same cases against EndpointViewModel guards the existing behaviour and shows that all three types agree. The models' internal constructors mean the test project probably needs the access to internals that it may already have.

@@ -86,6 +86,26 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<CustomPropertyInputModel> Properties { get; set; }
+
+        /// <summary>
+        /// Gets the display name of the credential that an endpoint uses.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to read the name from.</param>
+        /// <returns>The credential name, or null when the endpoint has no credential.</returns>
+        internal static string GetCredentialName(ManagementEndpoint endpoint)
+        {
+            return endpoint.Credential == null ? null : endpoint.Credential.CredentialName;
+        }
+
+        /// <summary>
+        /// Gets the display name of the interface type that an endpoint uses.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to read the name from.</param>
+        /// <returns>The interface type name, or null when the endpoint has no interface type.</returns>
+        internal static string GetInterfaceTypeName(ManagementEndpoint endpoint)
+        {
+            return endpoint.InterfaceTypeInfo == null ? null : endpoint.InterfaceTypeInfo.DisplayName;
+        }
 	}
 
 	/// <summary>
@@ -107,8 +127,8 @@
             : base(endpoint)
         {
             // The names follow the same null rule as the identifiers set by the base constructor.
-            CredentialName = endpoint.Credential == null ? null : endpoint.Credential.CredentialName;
-            InterfaceTypeName = endpoint.InterfaceTypeInfo == null ? null : endpoint.InterfaceTypeInfo.DisplayName;
+            CredentialName = GetCredentialName(endpoint);
+            InterfaceTypeName = GetInterfaceTypeName(endpoint);
         }
 
         /// <summary>
@@ -199,7 +219,21 @@
         /// </summary>
         /// <param name="endpoint">The data source from which the model will be initialized.</param>
         public AmazonEndpointViewModel(ManagementEndpoint endpoint)
-            : base(endpoint) {}
+            : base(endpoint)
+        {
+            CredentialName = GetCredentialName(endpoint);
+            InterfaceTypeName = GetInterfaceTypeName(endpoint);
+        }
+
+        /// <summary>
+        /// Gets or sets the credential name.
+        /// </summary>
+        public string CredentialName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interface type name.
+        /// </summary>
+        public string InterfaceTypeName { get; set; }
 	}
 
     /// <summary>
@@ -262,6 +296,20 @@
         /// </summary>
         /// <param name="endpoint">The data source from which the model will be initialized.</param>
         internal PhysicalEndpointViewModel(ManagementEndpoint endpoint)
-            : base(endpoint) {}
+            : base(endpoint)
+        {
+            CredentialName = GetCredentialName(endpoint);
+            InterfaceTypeName = GetInterfaceTypeName(endpoint);
+        }
+
+        /// <summary>
+        /// Gets or sets the credential name.
+        /// </summary>
+        public string CredentialName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the interface type name.
+        /// </summary>
+        public string InterfaceTypeName { get; set; }
 	}
 }
